The hurdled part of the tutorial run is hard to read and risky to tune. Each hurdled track spells out its ground, hurdles and coin loot in full, although nearly all of them differ only in which hurdle appears and how many. Changing the reward or ground means repeating the same change across twenty tracks, and a missed one goes unnoticed. Please restate this part so that each track shows only what sets it apart and the common recipe is kept together. The tutorial must play exactly as today: same tracks, same order, same loot.

The hurdled groups of the tutorial come to twenty tracks, in groups of two, two, three, four, four and five. Every one is a complete CombineTrackParts call with a boost track, a SpawnMany of some hurdle factory, and a Concat of two loot entries. Seventeen of them end in the same loot expression: CreateLoot(0, LootType.LowCoins, 0.75f) joined to CreateLoot(50, LootType.HighCoins, 0). What a designer cares about, the hurdle kind and the count, is one token and one digit inside four lines of sameness.

The last group shows the cost best. Its comment has to say that the counts go 1, 2, 3, 2, 1, because nobody can see that shape across five full statements. The same goes for the group before it, which runs 1, 2, 2, 1 and has no comment giving the counts. Tuning is worse than reading: moving the HighCoins entry away from 50 means touching all twenty tracks, and one that is skipped still compiles and still plays, just differently from its neighbours.

So I want one place that knows what a hurdled tutorial track is made of, and yields that state only the difference. The natural unit is a private method returning a single TrackSprite, taking the hurdle factory and the count. I call it CreateTutorialHurdleTrack. It keeps the boost ground and the coin pair inside, and a yield becomes a call such as CreateTutorialHurdleTrack(CreateSuperBombHurdle, 2).

Three tracks do not fit that form. They drop the LowCoins entry and put in a single AdjustedLoot of LootType.None, with the vectors (-200, -200), (-200, 0) and (0, -200), while HighCoins stays. I give them an overload with a Vector2 as third parameter. At the call the presence of a vector signals the unusual loot, and its value is the only thing that varies between the three apart from the hurdles.

I consider folding both forms into one method with an optional nullable vector. That would put a branch in the middle of the recipe to choose the first loot entry, and both arms would need a common sequence type spelled out. Two short bodies side by side are easier to compare. The price is that the boost ground and the HighCoins entry each appear twice, next to each other, which is a long way from twenty times.

The other obvious shape is to hand the method a ready hurdle sequence, so that callers keep writing SpawnMany themselves. I decide against it because of evaluation order. Today CreateBoostTrack() runs first, then SpawnMany, then the loot calls. If the caller spawned the hurdles and passed them in, SpawnMany would run before the ground is created. That probably makes no difference if SpawnMany is lazy, but if it built its sprites at once and a factory drew random numbers, the run could shift. Passing the factory and the count keeps the argument order inside CombineTrackParts exactly as it is.

A table of hurdle kinds and counts walked by a loop would be shorter still, but it would hide the plain top-to-bottom reading that the header comment relies on, where the order of the yield statements is the order of the tracks. It would also need a way to express both the vector cases and the hurdle-free stretches between groups. I keep explicit yields and leave those stretches alone; each is already a compact loop.

The factory parameter is a Func<HurdleSprite>, which needs the System namespace imported. CreateSuperBombHurdle and CreateBombHurdle are passed to SpawnMany<HurdleSprite> as method groups today, and a lambda without parameters is passed to SpawnMany<Loot>, so a parameterless delegate returning the element type is what SpawnMany takes. It is probably declared as Func<T>; that declaration is the one thing to check when building, since a custom delegate type would not accept a Func directly.

Take the second track of the second group. At present it is CombineTrackParts with CreateBoostTrack(), SpawnMany<HurdleSprite>(CreateBombHurdle, 3) and the coin pair. The new line is CreateTutorialHurdleTrack(CreateBombHurdle, 3). With createHurdle bound to CreateBombHurdle and count equal to 3, the body makes the same three calls with the same values: three bomb hurdles on boost ground, LowCoins with 0 and 0.75f, HighCoins with 50 and 0.

Take also the second track of the fourth group, two bomb hurdles with the vector (-200, 0). Now it becomes CreateTutorialHurdleTrack(CreateBombHurdle, 2, new Vector2(-200, 0)). The overload builds one AdjustedLoot of LootType.None with that vector, followed by the HighCoins entry, and no LowCoins entry appears. The lambda now captures the parameter instead of holding a literal. Vector2 is a value type and the parameter is never reassigned, so the captured value is right even if the lambda runs later.

Laziness holds as well. The helpers are ordinary methods, not iterators, but they are called from the yield statements, so a track is still built only when the caller advances to it. A second enumeration calls them again and gets new tracks, as the header comment promises. Nothing is stored between calls.

Some comments have to move with the code. The one on the first hurdled track describes how the loot is joined, which belongs on the helper now, and the one on the AdjustedLoot swap explains a lambda that no longer stands there. I reword both, place the 1, 2, 3, 2, 1 remark above its group where the counts can be read straight down, and add a sentence to the header about the shared recipe. The remark about three plain bombs on one track stays where it is.

Outside this class nothing should notice. The new methods are private, and CreateTutorialTracks keeps its signature. The game tests, which cast a screen to HurdleHeroScreen and read its RunnerSprite, and the constructor taking a ScreenManager and a LevelDescriptor are not affected.

A test worth having would enumerate the tutorial and pin the total of 71 that the summary gives, then the hurdle counts per hurdled track: 1, 1, then 1, 3, then 1, 1, 3, then 2, 2, 1, 1, then 1, 2, 2, 1, then 1, 2, 3, 2, 1. It should also check that exactly three tracks carry an AdjustedLoot, with the three vectors in the order above. The likeliest slip in a rewrite like this is a swapped factory or a wrong digit, and those sequences would catch either one, provided the test also tells bombs from super bombs.

@@ -4,8 +4,11 @@
  * things: a ground track, an optional hurdle sequence (null for an empty stretch) and a loot
  * sequence, all made by factory helpers of the partial class. Because the methods use yield
  * return, nothing is built until a caller enumerates. Each new enumeration calls the factories
- * again. The order of the yield statements is the order in which tracks are produced.
+ * again. The order of the yield statements is the order in which tracks are produced. The hurdled
+ * tutorial tracks share one recipe, CreateTutorialHurdleTrack, so their yield statements name only
+ * the hurdle factory, the hurdle count and, for a few tracks, a loot adjustment.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Taptitude.Sprites;
@@ -15,6 +18,37 @@
 	public partial class HurdleHeroScreen : RunnerSpriteScreen
 	{
 		/// <summary>
+		/// Builds one hurdled tutorial track on boost ground. Its loot joins a LowCoins entry and a
+		/// HighCoins entry through Concat.
+		/// </summary>
+		/// <param name="createHurdle">The factory that makes each hurdle of the track.</param>
+		/// <param name="count">The number of hurdles on the track.</param>
+		private TrackSprite CreateTutorialHurdleTrack(Func<HurdleSprite> createHurdle, int count)
+		{
+			return CombineTrackParts(
+				CreateBoostTrack(),
+				SpawnMany<HurdleSprite>(createHurdle, count),
+				Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+		}
+
+		/// <summary>
+		/// Builds one hurdled tutorial track on boost ground whose LowCoins entry is replaced by one
+		/// AdjustedLoot of LootType.None. The HighCoins entry is the same as in the plain form.
+		/// </summary>
+		/// <param name="createHurdle">The factory that makes each hurdle of the track.</param>
+		/// <param name="count">The number of hurdles on the track.</param>
+		/// <param name="adjustment">The vector handed to the AdjustedLoot.</param>
+		private TrackSprite CreateTutorialHurdleTrack(Func<HurdleSprite> createHurdle, int count, Vector2 adjustment)
+		{
+			// The lambda creates a new AdjustedLoot each time SpawnMany invokes it.
+			return CombineTrackParts(
+				CreateBoostTrack(),
+				SpawnMany<HurdleSprite>(createHurdle, count),
+				Concat(SpawnMany<Loot>(() => new AdjustedLoot(LootType.None, adjustment), 1),
+					CreateLoot(50, LootType.HighCoins, 0)));
+		}
+
+		/// <summary>
 		/// Yields 71 tracks in all. The first 6 are dirt tracks and every track from the seventh on
 		/// is a boost track. The first 11 have no hurdles, and after them groups of hurdled tracks
 		/// sized 2, 2, 3, 4, 4 and 5 alternate with hurdle-free stretches of 5, 5, 10, 10 and 10.
@@ -33,18 +67,10 @@
 				yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.LowCoins, 0));
 			}
 
-			// This is the first hurdled track: one super bomb hurdle from the
-			// CreateSuperBombHurdle factory, with loot that joins a LowCoins entry and a HighCoins
-			// entry through Concat.
-			yield return CombineTrackParts(
-				CreateBoostTrack(),
-				SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-				Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-				CreateBoostTrack(),
-				SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-				Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			// These are the first two hurdled tracks, each with one super bomb hurdle from the
+			// CreateSuperBombHurdle factory.
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
 
 			// Passing null as the hurdle argument gives a stretch with no hurdles between the
 			// hurdled groups.
@@ -56,17 +82,11 @@
 					CreateLoot(0, LootType.LowCoins, 0));
 			}
 
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
 
 			// The plain bomb hurdle factory appears here for the first time, with three of them on
 			// one track.
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateBombHurdle, 3),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			yield return CreateTutorialHurdleTrack(CreateBombHurdle, 3);
 
 			for (int i = 0; i < 5; i++)
 			{
@@ -76,24 +96,11 @@
 					CreateLoot(0, LootType.LowCoins, 0));
 			}
 
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			// Here the LowCoins entry is replaced by one AdjustedLoot of LootType.None with the
-			// vector (-200, -200). The lambda creates a new AdjustedLoot each time SpawnMany
-			// invokes it. The same swap appears later with (-200, 0) and (0, -200).
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(SpawnMany<Loot>(() => new AdjustedLoot(LootType.None, new Vector2(-200, -200)), 1),
-						CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateBombHurdle, 3),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			// Passing a vector replaces the LowCoins entry with one AdjustedLoot that carries it.
+			// The same swap appears later with (-200, 0) and (0, -200).
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1, new Vector2(-200, -200));
+			yield return CreateTutorialHurdleTrack(CreateBombHurdle, 3);
 
 			for (int i = 0; i < 10; i++)
 			{
@@ -103,27 +110,10 @@
 					CreateLoot(0, LootType.LowCoins, 0));
 			}
 
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateBombHurdle, 2),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateBombHurdle, 2),
-					Concat(SpawnMany<Loot>(() => new AdjustedLoot(LootType.None, new Vector2(-200, 0)), 1),
-						CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(SpawnMany<Loot>(() => new AdjustedLoot(LootType.None, new Vector2(0, -200)), 1),
-						CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			yield return CreateTutorialHurdleTrack(CreateBombHurdle, 2);
+			yield return CreateTutorialHurdleTrack(CreateBombHurdle, 2, new Vector2(-200, 0));
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1, new Vector2(0, -200));
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
 
 			for (int i = 0; i < 10; i++)
 			{
@@ -134,25 +124,10 @@
 			}
 
 			// From here on, the groups mix one and two super bomb hurdles per track.
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 2),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 2),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 2);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 2);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
 
 			for (int i = 0; i < 10; i++)
 			{
@@ -161,33 +136,14 @@
 					null,
 					CreateLoot(0, LootType.LowCoins, 0));
 			}
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 2),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
 
 			// The last group reaches three super bomb hurdles, counting 1, 2, 3, 2, 1 across its
 			// five tracks. The sequence ends after its fifth track.
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 3),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 2),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(
-					CreateBoostTrack(),
-					SpawnMany<HurdleSprite>(CreateSuperBombHurdle, 1),
-					Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 2);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 3);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 2);
+			yield return CreateTutorialHurdleTrack(CreateSuperBombHurdle, 1);
 		}
 
 		/// <summary>
